A hover tip is put beside its target once and then left there. If the target moves afterwards, because a list scrolls or a cell slides or grows, the tip stays at the old spot and points at nothing, or at a neighbour. Let code that places a tip ask for it to stay beside its target, on the same side and at the same spacing, still kept on screen. When that target is destroyed, switched off or scrolled fully out of its list, the tip's entries should go away too. Tips placed without asking for this must behave as they do now.

SetPos does its work exactly once. It measures half the target's size from its world corners, moves the given position to the side the tips open to, assigns transform.position and calls OnShow, which rebuilds the layout and asks UIManager to keep the panel within its area. SetPos stores nothing of the target: the rect and the offset are used and forgotten, and only the side stays, in showDir, so the panel does not notice that the target has gone elsewhere.

Take a target centred at (400, 300), 100 wide and 80 high, with tips opening left and an offset of 1.5. Half the width is 50, so the panel goes to x = 400 - 75 = 325 and y = 300. If a list then scrolls the target up to y = 360, the panel under the present lines is still at (325, 300). With following on, the same sum is done again from the new centre and the panel goes to (325, 360), before any correction for the screen edge.

This should be something the placing code asks for. The existing calls, such as the treasure cell's with its own position, rect and 1.5f, want what they get today, and some tips are probably meant to stand still. A last optional argument on SetPos, off by default, keeps those calls compiling and keeps their placement the same. SetPos is also the natural home for it, since it already receives or reads everything that has to be remembered.

The alternative of parenting the panel under the target is tempting but wrong here. The panel would inherit the target's scale, be clipped by any mask above it and be destroyed along with it, and UIManager probably expects to find the panel on its own layer. Making every caller run SetPos each frame is no better: it repeats the same code in every cell and rebuilds the layout each time for nothing.

The side calculation has to serve two moments, the first placement and each later one, so I move it into a helper that takes the side as an argument. That argument matters. The class comment says an entry can open another unit's tip in this same panel, and creating an entry probably overwrites showDir. If following read that field live, a nested tip opening right could throw a panel that sits on the left across its target. So the side is captured when SetPos runs, and following uses the captured one.

The position passed in need not be the rect's own position. I therefore keep the difference between the two and add it back to the rect's current position every time. For a caller passing its own transform position the difference is zero; for one that aims at some other point, the tip keeps that relation as the target moves. If the target is scaled, its corners change, so half its size is measured afresh as well.

The check belongs in LateUpdate, after ordinary movement code has run for the frame. ScrollRect moves its content in its own LateUpdate, so the tip may trail a scroll by a frame depending on script order, which I accept. BasePanel probably has no LateUpdate of its own that this would hide; that still has to be checked, because such a method would otherwise stop running for this panel.

The panel should not redo work while nothing moves. I compare the newly calculated spot with the last one asked for and return if they are equal. It is important to compare with the spot asked for and not with transform.position, because the on-screen correction may have shifted the panel; comparing with the shifted value would see a difference on every frame near an edge. When the spot does change, only the position and the area limit are needed, since moving the panel does not alter the layout of its entries.

For the same reason OnShow should start from the wanted spot while following. KeyWord calls OnShow on the panel, probably after its entries have changed size. Correcting from an already corrected position could leave the panel somewhere else than the next movement of the target would put it, and it would then jump. Setting the wanted position first gives one answer for both routes. Without following, OnShow still rebuilds and limits from wherever the panel is.

Then there is the target that disappears. A destroyed rect compares equal to null in Unity, so a null rect alone cannot tell "never followed" from "followed and gone"; a separate flag does. When the target is gone or inactive in the hierarchy, I call Clear and not Hide. UIManager probably keeps its own account of which panels are shown, and hiding behind its back might upset that, whereas Clear is already called from outside on panels that remain in use. The panel stays shown but empty, and a caller that later hides it does no harm.

A cell in a scroll list can also leave the view while remaining active. Following alone would then pin the tip near the screen edge for something the player no longer sees. I look up the nearest ScrollRect once, when following begins, take its viewport or its own rect if none is set, and use it only if the target really lies inside it, so that a scrollbar beside the viewport is not judged by it. The tip goes only when the two rectangles no longer overlap, because a half-visible cell can still be hovered.

With a view spanning y from 100 to 500 and the 80-high target centred at 530, the target's lower edge is at 490 and still inside, so the tip stays. At 560 the lower edge is 520, there is no overlap, and the entries are dropped. The comparison uses world corners along the axes, as the existing half-size sum does, so rotated or mirrored targets are no better served than before. The two corner arrays become fields, since allocating them on every frame would be waste.

Following has to end cleanly. Clear stops it, because with no entries there is nothing to hold beside anything, and hiding goes through Clear as well. Each SetPos call also stops it before deciding anew, so a reused panel placed plainly for another target is not dragged back to the earlier one. Asking to follow without giving a rect simply places the panel at the position, as there is nothing to track. A list that reuses one cell for another item is beyond this: the cell still exists, so its owner must rebuild the tip.

Tests should pin the two worked examples above, with and without following, and that a plain placement leaves the panel still when its target moves. They should also cover an entry of another side being created while following, a resting target near a screen edge causing no repeated limiting, a destroyed and a deactivated target both emptying the panel, and Clear followed by movement of the old target leaving the panel where it is.

@@ -7,7 +7,8 @@
 /// The hover tip: one ItemTips entry per thing described (a unit, a treasure, a talent, a plain
 /// text…), stacked by the panel's vertical layout and set beside what was hovered. The entries are
 /// the panel's direct children, so an entry that names another unit opens that unit's tip here too.
-/// Hiding the panel drops its entries; the next hover builds its own.
+/// Hiding the panel drops its entries; the next hover builds its own. A panel placed to follow its
+/// target stays beside it as it moves, and drops its entries once the target no longer shows.
 /// </summary>
 public class ItemTipsPanel : BasePanel
 {
@@ -19,6 +20,21 @@
     private ShowDir showDir = ShowDir.left;
     private RectTransform rect;
 
+    // What SetPos was given, kept while the panel follows its target.
+    private bool following;
+    private RectTransform followRect;
+    /// <summary>The view of the scroll list the target is in; null outside of one.</summary>
+    private RectTransform followView;
+    private Vector3 followShift;
+    private float followOffset;
+    /// <summary>The side at SetPos: entries opened later may change showDir.</summary>
+    private ShowDir followDir;
+    /// <summary>Where the panel is wanted, before it is kept on screen.</summary>
+    private Vector3 followPos;
+
+    private readonly Vector3[] corners = new Vector3[4];
+    private readonly Vector3[] viewCorners = new Vector3[4];
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,14 +54,24 @@
         Clear();
     }
 
-    /// <summary>Lays the entries out again and keeps the panel on screen.</summary>
+    /// <summary>Lays the entries out again and keeps the panel on screen, beside the target it follows if any.</summary>
     public void OnShow()
     {
         LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+        Settle();
+    }
+
+    /// <summary>Keeps the panel on screen, starting from the wanted place while it follows a target.</summary>
+    private void Settle()
+    {
+        if (following)
+        {
+            transform.position = followPos;
+        }
         Singleton<UIManager>.Instance().UIAreaLimit(this);
     }
 
-    /// <summary>Removes every entry.</summary>
+    /// <summary>Removes every entry; the panel then follows nothing until it is placed again.</summary>
     public void Clear()
     {
         foreach (ItemTips tip in tips)
@@ -59,6 +85,7 @@
             }
         }
         tips.Clear();
+        StopFollow();
     }
 
     private ItemTips NewTip(string path, ShowDir showDir, Transform target)
@@ -155,17 +182,37 @@
     /// <summary>
     /// Sets the panel beside the target at pos, on the side the tips open to: offset times half
     /// the target's size away from its centre (at pos itself without a target rect, or with none given).
+    /// With follow, the panel keeps that place as targetRect moves, and drops its entries once
+    /// targetRect is destroyed, inactive or scrolled out of its list; without a rect it stays put.
     /// </summary>
-    public void SetPos(Vector3 pos, RectTransform targetRect = null, float offset = 1f)
+    public void SetPos(Vector3 pos, RectTransform targetRect = null, float offset = 1f, bool follow = false)
+    {
+        StopFollow();
+        Vector3 place = Beside(pos, targetRect, showDir, offset);
+        if (follow && targetRect != null)
+        {
+            following = true;
+            followRect = targetRect;
+            followView = FindView(targetRect);
+            followShift = pos - targetRect.position;
+            followOffset = offset;
+            followDir = showDir;
+            followPos = place;
+        }
+        transform.position = place;
+        OnShow();
+    }
+
+    /// <summary>The place beside targetRect at pos, on the side dir.</summary>
+    private Vector3 Beside(Vector3 pos, RectTransform targetRect, ShowDir dir, float offset)
     {
         Vector3 half = Vector3.zero;
         if (targetRect != null)
         {
-            Vector3[] corners = new Vector3[4];
             targetRect.GetWorldCorners(corners);
             half = (corners[2] - corners[0]) / 2f;
         }
-        switch (showDir)
+        switch (dir)
         {
             case ShowDir.left:
                 pos.x -= half.x * offset;
@@ -180,7 +227,64 @@
                 pos.y -= half.y * offset;
                 break;
         }
-        transform.position = pos;
-        OnShow();
+        return pos;
+    }
+
+    // Late, so that the target has made its move of the frame.
+    private void LateUpdate()
+    {
+        if (!following)
+        {
+            return;
+        }
+        if (!TargetShows())
+        {
+            Clear();
+            return;
+        }
+        Vector3 place = Beside(followRect.position + followShift, followRect, followDir, followOffset);
+        // Against the wanted place, as the panel itself may have been pushed back on screen.
+        if (place == followPos)
+        {
+            return;
+        }
+        followPos = place;
+        Settle();
+    }
+
+    private void StopFollow()
+    {
+        following = false;
+        followRect = null;
+        followView = null;
+    }
+
+    /// <summary>The view of the nearest scroll list targetRect scrolls in, or null.</summary>
+    private static RectTransform FindView(RectTransform targetRect)
+    {
+        ScrollRect scroll = targetRect.GetComponentInParent<ScrollRect>();
+        if (scroll == null)
+        {
+            return null;
+        }
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        return targetRect.IsChildOf(view) ? view : null;
+    }
+
+    /// <summary>Whether the followed target is alive, active and at least partly in its list's view.</summary>
+    private bool TargetShows()
+    {
+        if (followRect == null || !followRect.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (followView == null)
+        {
+            return true;
+        }
+        followRect.GetWorldCorners(corners);
+        followView.GetWorldCorners(viewCorners);
+        return corners[2].x > viewCorners[0].x && corners[0].x < viewCorners[2].x
+            && corners[2].y > viewCorners[0].y && corners[0].y < viewCorners[2].y;
     }
 }
